Pins can only be stored one room at a time. Someone who wants the same station in slot 2 of every room has to repeat the call per room, check each room for support first, and remember that shuffle does not suit every item.

We want to store one item in the same slot of several rooms in a single call. Rooms that cannot take the item should be passed over, a repeated room handled once, and shuffle requested only where the item allows it. Callers should be able to learn beforehand which rooms qualify, and afterwards which were asked. Existing single-room calls and implementers must keep working unchanged.

The interface describes itself as handling pins across rooms, yet every write names exactly one room. SetPin takes a single roomId, an index, the metadata and a shuffle flag, and returns void. AvailableControllers already publishes the ids of all rooms that have a pins controller, so a caller can easily hold a list of rooms, but nothing accepts that list.

The loop itself is trivial; the rules around it are not. The pin selection screen asks CanPinToDevice for its current room, asks CanShuffle for the item, and passes SetPin a flag called shuffleApplies. A multi-room feature written in some other view model would have to repeat all of that for each room, and forgetting one check would send a request to a room that cannot honour it. Since SetPin returns nothing, the caller would not learn that from the call.

The obvious place is a new member on IPinsManager, but PinsManager implements this interface, and a new abstract member would stop it compiling until it grew a matching method. A default body inside the interface would avoid that only if the target runtime supports it, which I would have to check. Extension methods need neither. They can be written entirely in terms of DeviceSupportsPins, CanPinToDevice, CanShuffle and SetPin, so any implementer, including a test double, gets them for free.

I want two operations rather than one. GetRoomsForPin narrows a set of ids to the rooms that support pins and can take the item on the device. SetPinInRooms uses that same answer, stores the item, and returns the ids it asked. A screen can then show the qualifying rooms before the user confirms, and the preview cannot follow different rules from the action. I gate on CanPinToDevice and not CanPinToAccount because the target is a numbered slot in a room, and that is also the check the selection screen makes.

Take the ids "kitchen", "office", "kitchen", with index 2 and shuffle true, where "office" has no pin service and the item cannot be shuffled. Today the caller makes one SetPin call per id. A plain loop makes three, two of them identical, one aimed at "office", and all carrying shuffle true. With SetPinInRooms there is one call, SetPin("kitchen", 2, item, false), and the result holds only "kitchen". If both rooms qualify and the item can be shuffled, there are two calls, each with shuffle true, and both ids come back.

The shuffle question is asked at most once per call, because CanShuffle takes only the metadata and no room. If the caller passes shuffle false, it is not asked at all. An item that cannot be shuffled is still pinned, just without shuffle; refusing the whole request over a secondary option would be less useful.

The room list is materialised before the first SetPin. Without that, the checks for later rooms would run between writes, and a lazy sequence of ids could be evaluated halfway through the work. An empty input, or one where no room qualifies, gives an empty list and no writes. There is no rollback: if SetPin throws for the second room, the first has already been asked and the exception reaches the caller. Undoing would mean knowing what the slot held before, and I don't want to guess at that here.

The returned ids mean "asked", not "stored". SetPin is void, so the real outcome still arrives through the state streams, and the documentation on the new method has to say so. SetPin has no comment of its own, so I give it a short one saying it covers one slot of one room and pointing to the multi-room form. The interface summary and AvailableControllers get similar pointers, because an extension method is easy to miss when reading the interface. System.Linq is the only new import.

Tests should use a fake manager that records SetPin calls. They should pin down that an unsupported room and a room failing CanPinToDevice are each skipped, that a duplicate id yields one call, that the index reaches every room, and that shuffle becomes false for an item that cannot shuffle. One more should confirm that every eligibility check happens before the first write.

@@ -1,11 +1,13 @@
 using CyreTro.Os.App;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace bravarex.Core.Pins
 {
     /// <summary>
     /// Handles pins across rooms; every call names the target room by id.
+    /// <see cref="PinsManagerRoomExtensions"/> adds the calls that address several rooms at once.
     /// </summary>
     public interface IPinsManager
     {
@@ -49,6 +51,10 @@
         /// </summary>
         void ToggleShuffle(string roomId, uint index, IMediaMetadata pin, bool newShuffleValue);
 
+        /// <summary>
+        /// Stores the item in one slot of one room;
+        /// <see cref="PinsManagerRoomExtensions.SetPinInRooms"/> does so for several rooms.
+        /// </summary>
         void SetPin(string roomId, uint index, IMediaMetadata metadata, bool shuffle);
 
         /// <summary>
@@ -66,10 +72,48 @@
         IObservable<PinsState> CurrentRoomPinsState { get; }
 
         /// <summary>
-        /// Ids of the rooms that have a pins controller.
+        /// Ids of the rooms that have a pins controller. Such a set of ids can be handed to
+        /// <see cref="PinsManagerRoomExtensions.SetPinInRooms"/>.
         /// </summary>
         IObservable<IEnumerable<string>> AvailableControllers { get; }
 
         IObservable<PinsState> GetStateFor(string roomId);
     }
+
+    /// <summary>
+    /// Pin calls that address several rooms at once.
+    /// </summary>
+    public static class PinsManagerRoomExtensions
+    {
+        /// <summary>
+        /// Narrows the given rooms to those whose device can take the item, naming each room once.
+        /// </summary>
+        public static IReadOnlyList<string> GetRoomsForPin(this IPinsManager pinsManager, IEnumerable<string> roomIds, IMediaMetadata metadata)
+        {
+            return roomIds
+                .Distinct()
+                .Where(roomId => pinsManager.DeviceSupportsPins(roomId) && pinsManager.CanPinToDevice(roomId, metadata))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the item in the same slot of every given room that can take it; other rooms are passed over.
+        /// </summary>
+        /// <param name="shuffle">Ignored when the item does not support shuffle.</param>
+        /// <returns>
+        /// Ids of the rooms that were asked to store the item. The outcome is seen only through the state streams.
+        /// </returns>
+        public static IReadOnlyList<string> SetPinInRooms(this IPinsManager pinsManager, IEnumerable<string> roomIds, uint index, IMediaMetadata metadata, bool shuffle)
+        {
+            var targetRoomIds = pinsManager.GetRoomsForPin(roomIds, metadata);
+            var shuffleApplies = shuffle && pinsManager.CanShuffle(metadata);
+
+            foreach (var roomId in targetRoomIds)
+            {
+                pinsManager.SetPin(roomId, index, metadata, shuffleApplies);
+            }
+
+            return targetRoomIds;
+        }
+    }
 }
